Every call the tests place goes to LU index 12. The helper that swaps the direction only watches packets to LU 12, so no test can drive a call to any other index. Nothing checks that the typed index is where the packets go, or that a second call in the same window leaves the first index alone. Nothing checks either that the second call gets a GUID of its own. Please add coverage for a call to another LU index and for a second call to a new index in the same window. Keep all existing checks unchanged.

The test class drives Form1 through its controls and reads what was sent from LKDSMngProClass.Last. The Sent helper already takes an LU index with a default of 12, and Call already takes the index to type. Swap, though, calls Sent() with no argument both when it counts the starting packets and inside its WaitFor. It can only ever see packets addressed to LU 12. Every test that needs the speaking direction goes through Swap, so every one of them is tied to 12.

Suppose a test calls Call(lForm, "34") and then Swap(lForm, 0x5F). Sent() is empty for the whole call, so lFrom is 0 and the filtered count stays at 0. WaitFor then fails with "timed out" after its 15 seconds. That is the gap. The form takes the LU index from a text box, and no test shows the value in that box decides where the packets go. A form that ignored the box and always sent to 12 would pass the whole class.

I want Swap to take the LU index as an optional trailing parameter, uint aIndexLU = 12, and pass it to both Sent calls. The existing calls all pass two arguments, so they keep meaning LU 12 and behave exactly as now. The same call against 34 becomes Call(lForm, "34") followed by Swap(lForm, 0x5F, 34). It counts Sent(34), which is 0 or a few listening packets, and waits for three packets to 34 with byte 96 equal to 0x5F.

I could leave Swap alone and write the new tests with their own WaitFor over Sent(34). That would copy the skip-and-filter logic, and its comment about packets queued in the old direction, into a second place. The parameter is smaller and keeps one definition of "the swap has taken effect". I also considered giving the class a field for the current index. That would be process-wide state like the environment variables Open has to reset every time, and it would hide which index each assertion means.

The first new test calls LU 34, swaps to speaking and turns the call off. It then asserts that Sent() for the default 12 is empty and that Sent(34) is not. It also asserts that the speaking packets Swap returns are master packets at byte 123, as in the speaking test, and that the last packet to 34 is the empty closing one with Guid.Empty. The empty check on 12 is safe. EnableChecksItsInput already asserts Sent() is empty after rejected inputs in a new window, so LKDSMngProClass.Last probably starts fresh for each window. Index 34 is probably accepted: the input checks reject an empty index and 65535, and 34 is neither.

The second test covers one window making two calls in a row. It first calls 12, waits for more than two packets so the call is running, and turns it off. It records the count for 12 and the GUID of the first packet. It then calls 34, swaps to speaking and turns that call off. The count for 12 must not change, so nothing from the second call, including its closing packet, goes to the old index.

The second call must also carry a non-empty GUID that differs from the first call's. Every packet of the second call except the last must share that GUID. This reuses the rule the speaking test states: all packets of one call share a non-empty GUID, and the closing packet carries Guid.Empty. So I skip the last packet of Sent(34) the same way that test skips the last of Sent(). I am assuming a new call gets a fresh GUID rather than reusing the old one. The phrase "every packet of one call" in the speaking test suggests that, and the test is there to pin it down.

There are some edge cases. Turning off sends its closing packet during the click itself; TurnOffSendsAnEmptyLastPacket relies on that. So the count for 12 taken right after the first click already includes that packet, and no further packet to 12 should arrive. The second call's first packet may be a listening filler rather than a speaking one. That does not matter for the GUID, because the speaking test already takes its GUID from Sent()[0], which is also sent before the swap. The index is typed as text but filtered as uint, so "34" and 34 have to match. That is the same pairing the existing tests use with "12" and the default 12.

Besides Swap's signature and its two Sent calls, Swap's summary has to mention the LU index, because it would otherwise describe only the direction. Call has no summary. I will add a short one saying it types the given index and presses button1, since the new tests now depend on that index.

No existing assertion changes. The speaking test, DirectionButtonSwapsSpeakingAndListening, VoiceFromTheLiftIsPlayed and TurnOffSendsAnEmptyLastPacket all call Swap with two arguments and keep the default of 12. The added tests only tighten what the class pins down: where packets go, and that calls in one window are kept apart by index and by GUID.

@@ -94,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Types aIndexLU as the LU index and presses button1 to start the call.
+        /// </summary>
         private static void Call(Form1 aForm, string aIndexLU = "12")
         {
             Find<TextBox>(aForm, "IndexLU").Text = aIndexLU;
@@ -101,16 +104,17 @@
         }
 
         /// <summary>
-        /// Swaps the direction and waits for three packets sent with direction byte aDirect.
-        /// </summary>
-        private static byte[][] Swap(Form1 aForm, byte aDirect)
-        {
-            int lFrom = Sent().Length;
+        /// Swaps the direction and waits for three packets to LU aIndexLU sent with direction byte
+        /// aDirect.
+        /// </summary>
+        private static byte[][] Swap(Form1 aForm, byte aDirect, uint aIndexLU = 12)
+        {
+            int lFrom = Sent(aIndexLU).Length;
             Click(aForm, "DirectVoice");
             byte[][] lPacks = null;
             // Packets already queued in the old direction are skipped by the filter on byte 96, so
             // three matches mean the swap has taken effect.
-            WaitFor(() => (lPacks = Sent().Skip(lFrom).Where(p => p[96] == aDirect).ToArray()).Length >= 3);
+            WaitFor(() => (lPacks = Sent(aIndexLU).Skip(lFrom).Where(p => p[96] == aDirect).ToArray()).Length >= 3);
             return lPacks;
         }
 
@@ -270,6 +274,23 @@
         }
 
         [Fact]
+        public void CallGoesToTheTypedIndex()
+        {
+            using (Form1 lForm = Open())
+            {
+                Call(lForm, "34");
+                byte[][] lPacks = Swap(lForm, 0x5F, 34);
+                Click(lForm, "button1");
+                // Every packet of the call, the empty closing one included, goes to LU 34 and
+                // none to the default 12.
+                Assert.Empty(Sent());
+                Assert.NotEmpty(Sent(34));
+                Assert.All(lPacks, p => Assert.Equal((byte)G723Pack.typPack.tpMaster, p[123]));
+                Assert.Equal(Guid.Empty, new G723Pack(125, Sent(34).Last()).GetGUID());
+            }
+        }
+
+        [Fact]
         public void VoiceFromTheLiftIsPlayed()
         {
             using (Form1 lForm = Open())
@@ -371,5 +392,30 @@
                 Assert.Equal(Guid.Empty, new G723Pack(125, lPacks.Last()).GetGUID());
             }
         }
+
+        [Fact]
+        public void SecondCallGoesToItsOwnIndex()
+        {
+            using (Form1 lForm = Open())
+            {
+                Call(lForm);
+                WaitFor(() => Sent().Length > 2);
+                Click(lForm, "button1");
+                int lFirst = Sent().Length;
+                Guid lOld = new G723Pack(125, Sent()[0]).GetGUID();
+                // The same window calls again, this time to LU 34.
+                Call(lForm, "34");
+                Swap(lForm, 0x5F, 34);
+                Click(lForm, "button1");
+                // The first call's index receives nothing more once it has been turned off.
+                Assert.Equal(lFirst, Sent().Length);
+                // The second call carries its own non-empty GUID, shared by all its packets but
+                // the empty closing one, and different from the first call's.
+                Guid lNew = new G723Pack(125, Sent(34)[0]).GetGUID();
+                Assert.NotEqual(Guid.Empty, lNew);
+                Assert.NotEqual(lOld, lNew);
+                Assert.All(Sent(34).Reverse().Skip(1), p => Assert.Equal(lNew, new G723Pack(125, p).GetGUID()));
+            }
+        }
     }
 }
